When an air handler package holds indoor coils of different size or build, its reported figures can mislead. The leaving pressure is a plain mean, so a small coil counts as much as a large one, and the air velocity, fins per inch and row count are simply those of whichever coil comes first. Callers should be able to ask for package figures in which each coil counts by its face area, covering leaving pressure, the resulting pressure drop, velocity, fins and rows. Unless they ask, every result must stay as it is today.

The package already treats face area as the measure of how much a coil matters: the entering mass flow is divided among the coils in proportion to it. The figures reported afterwards do not follow that idea. AirStreamLeaving.RelativePressure is the sum of the coils' leaving pressures divided by IndoorCoils.Count, and VelocityAirSide_ftMIN, FinsPerInchCoil and RowsCoil are copied from IndoorCoils.First(). For one coil, or several identical ones, this does no harm. For a mixed bundle the pressure leans too far towards the small coil, and the other three ignore every coil but one.

Take a coil of 6 ft² and one of 4 ft², with entering pressure 0 and leaving pressures of -0.5 and -1.0. The present lines give -1.5 / 2 = -0.75, so PressureDropAirSide_inwg is 0.75. Weighted by area, the leaving pressure is (-0.5 * 6 + -1.0 * 4) / 10 = -0.7 and the drop is 0.70. The larger coil carries 60 percent of the air, so the second pair describes the package better.

The first-coil figures are more awkward, because they depend on list order. If the 6 ft² coil has 4 rows and the 4 ft² coil has 3, RowsCoil is 4 today, and it becomes 3 if the coils are added the other way round. The weighted value is (4 * 6 + 3 * 4) / 10 = 3.6 in either order. Velocity behaves the same way: 500 and 450 ft/min report 500 at present and 480 when weighted. For velocity this is more than a convenient average, since velocity times area is volumetric flow, and the weighted mean is therefore total flow over total area.

I make this a choice and not a replacement. The present results feed other code: the module that owns the package copies AirStreamLeaving and carries it on as its air stream, so a different pressure would travel downstream. Changing the mean for everyone would shift numbers nobody asked to shift. A boolean property, WeightCoilsByFaceArea, is false unless set, and the false path keeps the same expressions: the plain mean, and the values of the first coil. A property also suits how the package is used, because it is constructed without arguments and then filled in from outside.

One switch covers all four figures. Separate switches would allow a weighted pressure beside a first-coil velocity, which is the kind of mismatch I want to remove. Weighting by each coil's own mass flow is another route, but the flow shares are derived from face area in the first place, so it should give the same answer while resting on less direct data. The arithmetic lives in a small private helper, AverageByFaceArea, which takes a selector for the figure, so the four averages cannot drift apart.

The order of evaluation deserves care. The mixed leaving stream might be the same object as a coil's own stream when there is only one coil. In both branches the coils' pressures are read in full before RelativePressure is assigned, so that possibility does no damage. The pressure drop is still taken from the assigned leaving pressure, so it follows the chosen average without a rule of its own. The capacities are plain sums and need no weighting.

A weighted row count or fin density may be fractional. Both properties are doubles, so they hold it, but someone who displays rows as a whole number should know, and the property's comment says so. With a single coil the weighted mean reduces to that coil's own figure, apart from possible floating-point rounding. The helper divides by FaceAreaCoil_ft2, so it depends on the total being in place beforehand; its comment records that.

A test should pin the 6 and 4 ft² case both ways: -0.75 and 4 rows with the option off, -0.7 and 3.6 rows with it on. It should also swap the coil order and check that only the default figures move. A case with equal areas is worth adding, where the pressure agrees in both modes but 4 and 3 rows still give 3.5 when weighted. Numeric comparisons need a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Computes the air-side performance of a group of indoor DX coils. CalculatePerformance splits the
  * entering air mass flow among the coils in proportion to face area and runs each coil. It then
- * mixes the leaving streams, averages their leaving pressures and sums their capacities. The coil
- * lists and the per-system volumes are filled from outside. Validation gathers the results of each
+ * mixes the leaving streams, averages their leaving pressures and sums their capacities. On
+ * request, the pressure, velocity, fins and rows are averaged by face area. The coil lists and
+ * the per-system volumes are filled from outside. Validation gathers the results of each
  * indoor coil.
  */
 using System;
@@ -45,6 +46,14 @@
         internal double CapacityLatent_btuHOUR { get; private set; }
         internal double Effectiveness { get; }
 
+        /// <summary>
+        /// When true, leaving pressure, velocity, fins and rows are means over the indoor coils
+        /// weighted by face area, so rows and fins may be fractional. When false (the default),
+        /// the pressure is a plain mean and the other three come from the first coil. Read by
+        /// CalculatePerformance, so set it beforehand.
+        /// </summary>
+        internal bool WeightCoilsByFaceArea { get; set; }
+
         internal UnitOperationMode ActiveModesOfOperation { get; set; }
         internal UnitOperationMode OperatingMode { get; private set; }
         internal bool IsComponentActive { get; private set; }
@@ -83,15 +92,26 @@
                 ihx.CalculatePerformance(OperatingMode);
                 AirStreamLeaving = AirStreamPoint.MixTwoAirStreamPoints(AirStreamLeaving, ihx.AirStreamLeaving);
             }
-            // Leaving pressure is the plain mean over the coils, not weighted by flow. The package
-            // pressure drop is the absolute gap from the entering pressure.
-            AirStreamLeaving.RelativePressure = IndoorCoils.Sum(coil => coil.AirStreamLeaving.RelativePressure) / IndoorCoils.Count;
+            // Leaving pressure is the plain mean over the coils unless weighting by face area is
+            // asked for. The package pressure drop is the absolute gap from the entering pressure.
+            AirStreamLeaving.RelativePressure = WeightCoilsByFaceArea
+                ? AverageByFaceArea(coil => coil.AirStreamLeaving.RelativePressure)
+                : IndoorCoils.Sum(coil => coil.AirStreamLeaving.RelativePressure) / IndoorCoils.Count;
             PressureDropAirSide_inwg = Math.Abs(AirStreamEntering.RelativePressure - AirStreamLeaving.RelativePressure);
-            // Velocity, fins and rows come from the first coil only.
-            var indoorHeatExchanger = IndoorCoils.First();
-            VelocityAirSide_ftMIN = indoorHeatExchanger.VelocityAirSide_ftMIN;
-            FinsPerInchCoil = indoorHeatExchanger.FinsPerInchCoil;
-            RowsCoil = indoorHeatExchanger.RowsCoil;
+            if (WeightCoilsByFaceArea)
+            {
+                VelocityAirSide_ftMIN = AverageByFaceArea(coil => coil.VelocityAirSide_ftMIN);
+                FinsPerInchCoil = AverageByFaceArea(coil => coil.FinsPerInchCoil);
+                RowsCoil = AverageByFaceArea(coil => coil.RowsCoil);
+            }
+            else
+            {
+                // Velocity, fins and rows come from the first coil only.
+                var indoorHeatExchanger = IndoorCoils.First();
+                VelocityAirSide_ftMIN = indoorHeatExchanger.VelocityAirSide_ftMIN;
+                FinsPerInchCoil = indoorHeatExchanger.FinsPerInchCoil;
+                RowsCoil = indoorHeatExchanger.RowsCoil;
+            }
             // Totals are reset before summing, so repeated calls don't accumulate.
             CapacityTotal_btuHOUR = 0;
             CapacitySensible_btuHOUR = 0;
@@ -125,5 +145,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Mean of one coil figure over the indoor coils, weighted by face area. Relies on the
+        /// total FaceAreaCoil_ft2 that CalculatePerformance sets first.
+        /// </summary>
+        private double AverageByFaceArea(Func<IHeatExchangerAirToRefrigerant, double> figure)
+        {
+            return IndoorCoils.Sum(coil => figure(coil) * coil.FaceAreaCoil_ft2) / FaceAreaCoil_ft2;
+        }
+
+        #endregion
     }
 }
